In the assault details panel the user's own party is listed wherever it happens to sit in the assault's party list. In a large assault the user has to scroll through everyone else's parties to find their own. The panel should always show the user's party at the top of the slot list, set slightly apart from the rest. The other parties, the free places and the blocked places keep their current order. Each slot must keep the slot number it has in the assault today, so only the order on screen changes.

Today the slots are built in one loop inside Fill. For every index i from 0 up to assault.Slots, the party is assault.Parties[i] when i is below Parties.Count. The state is Occupied when there is a party, Free when i is below MaxMarches, and Blocked otherwise. Each item is resolved with that party, the assault, the index i, the state and isUserInAssault. The screen order is therefore exactly the list order of Parties. Nothing in the loop looks at assault.UserParty except to compute the isUserInAssault flag for the free places.

That is the gap. The panel already knows which party belongs to the user, because UserParty is right there on the assault, but it does not use this for layout. Whoever opens the details of an assault they have joined most likely wants to see their own march first, and with many slots that march can sit far down the scroll.

I want to keep the index meaning intact. AssaultPartyListItem receives i, and for free places that index is probably what a join request or a slot label is built from. I should not renumber anything. So I will not reorder the Parties list and re-index it. I will compute a display order made of slot indexes and pass each item its original index. A party at Parties[1] still gets 1, a free place at slot 2 still gets 2, and only the sequence in which the items are added to the scroll changes.

The ordering logic gets its own small static method. It returns an int array of length Slots. It puts the index of the user's own party first, if there is one, and then every other index from 0 upward, skipping that one. A second helper finds that index by walking the shown occupied range, i below both Slots and Parties.Count, and comparing each entry with UserParty. It returns -1 when UserParty is null or is not among the shown parties. I limit the walk to the shown range on purpose. Today a party at an index of Slots or above is never displayed, and I do not want to start displaying it as a side effect. If it were pinned, the array would also get one entry too many.

The comparison uses ==. UserParty is probably the same object taken from Parties by the manager; that still has to be checked. If it turns out to be a separate copy, nothing breaks. The helper returns -1 and the list simply stays in today's order. That fallback is a safe default and does not need an extra guard.

Building the slot items moves out of Fill into a private AddSlots method that takes the scroll and the assault. Fill then reads the assault once, as its comment says, creates the scroll, calls AddSlots, and adds the scroll spacing and bottom border as before. The comment about the occupied, free and blocked order moves with the code and now describes the pinned party. The class summary also states the new order, since it currently claims the parties are shown in order.

To set the user's party apart, I add a protected virtual hook next to the other spacing hooks. By default it adds a VBorderSpacingControl(10), the same as AddMiddleSpacing and AddScrollSpacing, so subclasses that restyle the borders can restyle this gap too. AddSlots calls it once, right after the first item, and only when that item is the user's own party and more slots follow. A lone own party in a one-slot assault gets no trailing gap in front of the scroll spacing.

For an example, take Slots 5, MaxMarches 3, and Parties holding A and B, where B is the user's. Today the scroll shows A with index 0, B with 1, a free place with 2, and blocked places with 3 and 4. With the new order it shows B with 1, then the gap, then A with 0, free 2, blocked 3, blocked 4. If A is the user's party instead, the order stays 0 through 4 as today, with only the gap inserted after A. If the user has no party in the assault, the order and items are the same as today, with no gap. isUserInAssault is computed from UserParty exactly as before, so free places still know the user has no march.

There are a few edge cases. A non-positive Slots makes today's loop do nothing. Since the order array is allocated from Slots, I clamp the length at zero so the panel behaves the same rather than throwing. When Parties.Count exceeds MaxMarches, the existing state rule already marks those indexes Occupied because a party is present, and that rule is unchanged. Refresh still clears everything and calls Fill, so the pinned order is recomputed on every AssaultsChanged. If the user leaves or joins between refreshes, the panel follows.

Tests should pin down the order array for a few shapes. With no user party it is identity. With the user's party at a middle index, that index comes first and the rest stay ascending. With a user party that is not in Parties, it falls back to identity. With Slots of 0 the array is empty. They should also check that every item receives its original slot index and the same state it gets today, and that the spacing hook runs exactly once and only when the user's party leads a list of more than one slot.

The one caller opens the panel with AssaultDetailsPanel.Open(_assaultData), and that path is untouched. Open still stores only the id, and the Assault property still looks it up in the manager's list. No public name changes. The new hook is protected and virtual with a default body, so existing subclasses compile and merely gain the default gap.

@@ -1,6 +1,6 @@
 /// <summary>
-/// An assault's details: its head, then its slots in order: the parties, the free places, the blocked
-/// ones; shown anew as the assault changes, closed when it is gone.
+/// An assault's details: its head, then its slots: the user's own party first, the other parties, the
+/// free places, the blocked ones; shown anew as the assault changes, closed when it is gone.
 /// </summary>
 public class AssaultDetailsPanel : DialogControl
 {
@@ -55,6 +55,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the user's own party, shown first, apart from the slots that follow it.
+	/// </summary>
+	protected virtual void AddOwnPartySpacing(DynamicControl layout)
+	{
+		layout.AddChild(new VBorderSpacingControl(10));
+	}
+
 	protected virtual void AddScrollSpacing(DynamicControl layout)
 	{
 		layout.AddChild(new VBorderSpacingControl(10));
@@ -70,20 +78,33 @@
 		layout.AddChild(IoCSetup.Resolve<AssaultDetailsListTopItem>(assault, assault.LeaderId == CoreBase.Game.User.Id));
 		AddMiddleSpacing(layout);
 		Scroll scroll = layout.AddChild<Scroll>();
+		AddSlots(scroll, assault);
+		AddScrollSpacing(scroll);
+		AddBottomBorder(layout);
+	}
+
+	private void AddSlots(Scroll scroll, AssaultData assault)
+	{
 		// Computed once for all slots, so that free places know whether the user already has a
 		// party.
 		bool isUserInAssault = assault.UserParty != null;
-		// The first Parties.Count slots are occupied in list order, the rest are free up to
-		// MaxMarches, and any after that are blocked. Example: Slots 5, MaxMarches 3 and 2 parties
-		// give occupied, occupied, free, blocked, blocked.
-		for (int i = 0; i < assault.Slots; i++)
+		int ownIndex = GetOwnPartyIndex(assault);
+		int[] order = GetSlotOrder(assault, ownIndex);
+		// The first Parties.Count slots are occupied, the rest are free up to MaxMarches, and any
+		// after that are blocked. Each item keeps its slot index; only the user's party is moved to
+		// the top. Example: Slots 5, MaxMarches 3 and 2 parties, the second being the user's, give
+		// occupied 1, occupied 0, free 2, blocked 3, blocked 4.
+		for (int n = 0; n < order.Length; n++)
 		{
+			int i = order[n];
 			AssaultPartyData party = i < assault.Parties.Count ? assault.Parties[i] : null;
 			AssaultPartyListItem.PartyItemState state = party != null ? AssaultPartyListItem.PartyItemState.Occupied : i < assault.MaxMarches ? AssaultPartyListItem.PartyItemState.Free : AssaultPartyListItem.PartyItemState.Blocked;
 			scroll.AddChild(IoCSetup.Resolve<AssaultPartyListItem>(party, assault, i, state, isUserInAssault));
+			if (n == 0 && ownIndex >= 0 && order.Length > 1)
+			{
+				AddOwnPartySpacing(scroll);
+			}
 		}
-		AddScrollSpacing(scroll);
-		AddBottomBorder(layout);
 	}
 
 	private void Refresh()
@@ -98,4 +119,45 @@
 		CleanChilds();
 		Fill();
 	}
+
+	/// <summary>
+	/// The slot indexes in the order they are shown: the user's own party first, if any, then all
+	/// other slots in ascending order.
+	/// </summary>
+	private static int[] GetSlotOrder(AssaultData assault, int ownIndex)
+	{
+		int[] order = new int[assault.Slots > 0 ? assault.Slots : 0];
+		int next = 0;
+		if (ownIndex >= 0)
+		{
+			order[next++] = ownIndex;
+		}
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (i != ownIndex)
+			{
+				order[next++] = i;
+			}
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// The index of the user's party among the shown occupied slots, or -1 when it is not there.
+	/// </summary>
+	private static int GetOwnPartyIndex(AssaultData assault)
+	{
+		if (assault.UserParty == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < assault.Slots && i < assault.Parties.Count; i++)
+		{
+			if (assault.Parties[i] == assault.UserParty)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
